The built-in U places and the places read from the city file are meant to end up in one merged list, but that only works if the file rows arrive already sorted exactly as the merge compares names. When they do not, one file place can be listed twice while another disappears, and nothing signals it. Every file place should appear exactly once, in alphabetical order among the built-in names, whatever order the file gives. Same-named file places keep their file order, and results for rows already in order must not change.

The merge keeps one number, k, for two jobs. It counts the file rows emitted so far, and it is also the row where the scan for the next built-in name starts. Those two meanings agree only while the emitted rows are exactly the first k rows of datatable1. Nothing in the loop guarantees that.

The cause is the shape of the inner loop. It runs m from k to the last row and does not stop at the first row that fails the comparison. If row m sorts before the current name it is emitted and k goes up by one, even when an earlier row was passed over. From then on k points past a row that was never emitted, and may still point at or before one that was.

A small case shows it. Suppose the file rows arrive as "Uch" and then "Ubai". For "Ubaidullah Ganj" the scan skips "Uch", emits "Ubai" and sets k to 1. For "Uchana" it starts at m=1, which is "Ubai" again, emits it a second time and sets k to 2. The tail loop then has nothing left to do. The result holds Ubai, Ubaidullah Ganj, Ubai, Uchana, and "Uch" is gone.

This failure is hard to notice because the totals still add up. Every emission raises k by one, and the tail loop adds whatever remains up to the row count, so the number of file entries always equals the number of file rows. A check that only counts entries passes while a place is missing.

The rows come from GetDataFromFile, and the order it returns still has to be checked. Even if it sorts, it may well not sort the way CompareTo does. CompareTo follows the current culture, while a plain character ordering puts an upper-case "UDAI" before "Uch". With the rows in that order, "Uchana" skips "UDAI" and emits "Uch", leaving k at 1, so the next built-in name emits "Uch" again and "UDAI" is lost. I therefore want this method to rely only on its own ordering, not on the one it is handed.

My approach is to put the rows into a list ordered by Place, using the same CompareTo call the merge uses, and then do a proper forward merge. For each built-in name, a while loop emits rows from k as long as the name sorts after them, and stops at the first that does not. Since the list is ordered, no later row could qualify either. k then has one meaning: everything before it has been emitted once, and everything from it onward has not been emitted.

With the rows "Uch" and "Ubai" the list becomes "Ubai", "Uch". "Ubaidullah Ganj" emits "Ubai" and stops at "Uch"; "Uchana" emits "Uch". The output is Ubai, Ubaidullah Ganj, Uch, Uchana. If the rows had arrived as "Ubai" and "Uch", the present code already gives that sequence, and the new code gives it too, because sorting leaves an ordered list alone.

I considered just adding a break to the present scan. That would stop the duplicates, but an out-of-order row would then block the ones behind it: "Ubai" would wait behind "Uch" and land after "Ubaidullah Ganj". Marking emitted rows with a flag array would give each row once, but rows falling between the same two built-in names would stay in file order, and every name would still rescan the remaining rows. Sorting first settles both problems in one step.

The sort itself needs some care. List.Sort is not stable, so two file rows with the same Place but different districts could change places, which matters because the record is the only thing that tells them apart. Asking the DataTable to sort would apply its own locale and case rules, which need not match CompareTo. I use a small insertion that walks back from the end of the list only while the previous Place is strictly greater, so rows with equal names keep their file order.

The cost is acceptable. For rows that are already in order, each insertion does one comparison and appends. Badly shuffled rows cost quadratic time, but this is a list of added places for a single letter, so it is probably short. On the other side, the merge no longer runs to the end of the table for every built-in name.

Equal names must behave as they do now. The comparison stays strictly greater than zero, so a file row called "Uchana" is not emitted ahead of the built-in "Uchana"; it waits for a later name that sorts higher, or for the tail loop. The tail loop keeps its role and reads from the ordered list, so the comment above it about rows sorting after or equal to the last name holds for every input. With no city file the table is empty and also has no Place column. The sort reads that column only from rows it actually visits, so an empty table simply gives an empty list.

The statement that builds the record of Code, district, Latitude and Longitude stands twice today, once in the merge and once in the tail. Both places have to change to read from the ordered list anyway, so I move the pair of Add calls into one helper that both loops use. The text of each record and its '#' separators stay as they are. The helper takes GCity by ref, as CopyCityInData does, so it works on the same object whatever kind of type that is.

One result changes for callers beyond the repair itself. Two out-of-order file rows that fall between the same pair of built-in names are emitted today in file order, and they will now come out alphabetically. That is the ordering the merge aims for, so I consider it part of the fix. The signature of CopyCityInData does not change, so CityIndia.cs, which runs it and then calls AddCityOnState, and the U case in LetterListTests.cs go on calling it as they do now.

A test should feed the merge the rows "Uch" and "Ubai" in that order and check the exact sequence around "Ubaidullah Ganj" and "Uchana", not only the count, since the count is already right today. It should repeat this with ordered rows and expect the same sequence. Two rows sharing a Place but with different districts should keep their file order, with each record at the same index as its name. A row equal to a built-in name should come after that name. Finally, with no file the output should be the built-in entries alone.

@@ -3,10 +3,12 @@
  * writes the result into the shared name and data lists in GCity. Each built-in name is paired
  * with a '#'-separated record of state code, district, latitude and longitude.
  * InitializeCityInArray must run first with its expected key, because it is the only code that
- * fills the two parallel arrays. CopyCityInData then clears GCity's lists, interleaves the file
- * rows with the built-in names by string comparison, and stores the code "u" on GCity.
+ * fills the two parallel arrays. CopyCityInData then clears GCity's lists, sorts the file rows by
+ * place name, merges them with the built-in names by the same string comparison, and stores the
+ * code "u" on GCity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -263,8 +265,32 @@
         }
 
         /// <summary>
+        /// Returns the rows of the table ordered by Place, using the same String.CompareTo that
+        /// the merge in CopyCityInData uses. Rows with equal places keep their order in the table,
+        /// because only their records tell them apart.
+        /// </summary>
+        private static List<DataRow> SortRowsByPlace(DataTable table)
+        {
+            List<DataRow> sorted = new List<DataRow>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                string place = row["Place"].ToString();
+                // Walks back from the end only past strictly greater places. A table that is
+                // already in order therefore costs one comparison per row.
+                int at = sorted.Count;
+                while (at > 0 && sorted[at - 1]["Place"].ToString().CompareTo(place) > 0)
+                {
+                    at--;
+                }
+                sorted.Insert(at, row);
+            }
+            return sorted;
+        }
+
+        /// <summary>
         /// Rebuilds GCity's name and data lists from scratch, so anything in them before is lost.
         /// Each built-in entry and each file row adds one item to both lists at the same position.
+        /// The file rows may arrive in any order; each one is still added exactly once.
         /// </summary>
         public void CopyCityInData(ref GlobalCityVar GCity)
         {
@@ -272,8 +298,9 @@
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
 
-            // Starts as an empty table. Without a city file both merge loops see zero rows, and
-            // the output is just the built-in arrays in order.
+            // Starts as an empty table. Without a city file there are no rows to sort or merge,
+            // and the output is just the built-in arrays in order. Such a table has no Place
+            // column either, so that column may only be read from a row that exists.
             DataTable datatable1 = new DataTable();
            
             NewAdditionOnCity newCity;
@@ -287,34 +314,28 @@
                 datatable1 = newCity.GetDataFromFile("Ind.", "U");
             }
 
-            // k counts the file rows already emitted and is where each inner scan resumes; j walks
-            // the built-in arrays.
+            // The merge only moves forward through the file rows, so they must first be in the
+            // order that it compares by, whatever order the file gave them in.
+            List<DataRow> fileRows = SortRowsByPlace(datatable1);
+
+            // k is the next file row to emit: every row before it has been emitted exactly once,
+            // and no row from it onward has. j walks the built-in arrays.
             int k; int j;
 
-            // Example: with file rows "Ubai" and "Uch", j=0 ("Ubaidullah Ganj") emits "Ubai" (k=1)
-            // and then itself. j=1 ("Uchana") scans from m=1, emits "Uch" (k=2) and then itself,
-            // giving Ubai, Ubaidullah Ganj, Uch, Uchana.
+            // Example: file rows "Uch" and "Ubai" are sorted to "Ubai", "Uch". j=0 ("Ubaidullah
+            // Ganj") emits "Ubai" (k=1) and then itself. j=1 ("Uchana") emits "Uch" (k=2) and then
+            // itself, giving Ubai, Ubaidullah Ganj, Uch, Uchana.
             for (k = 0, j = 0; j < CityName.Length; j++)
             {
-                int m;
-                // Scans from k to the last row; each row whose Place sorts before the current name
-                // is emitted and advances k. String.CompareTo uses the current culture's ordering,
-                // so placement can depend on culture settings.
-                for (m = k; m < datatable1.Rows.Count; m++)
+                // Emits the rows that sort before the current name and stops at the first that
+                // does not, since no later row can either. String.CompareTo uses the current
+                // culture's ordering, so placement can depend on culture settings.
+                // A row whose Place equals the built-in name is not placed here. It can only be
+                // placed before a later name that sorts higher than it, or after the last name.
+                while (k < fileRows.Count && CityName[j].CompareTo(fileRows[k]["Place"].ToString()) > 0)
                 {
-                    // A row whose Place equals the built-in name is not placed here. It can only
-                    // be placed before a later name that sorts higher than it, or after the last
-                    // name.
-                    if (CityName[j].CompareTo(datatable1.Rows[m]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(datatable1.Rows[m]["Place"].ToString());
-                        // Builds the same four-field record shape as CityData, with Code in the
-                        // state position, so file rows and built-in rows can be read the same way.
-                        GCity.GlobalCityData.Add(datatable1.Rows[m]["Code"].ToString() + "#" + datatable1.Rows[m]["district"].ToString() + "#" + datatable1.Rows[m]["Latitude"].ToString() + "#" + datatable1.Rows[m]["Longitude"].ToString() + "#");
-                        // Advancing k keeps the next built-in name's scan, and the final tail
-                        // loop, from starting at rows already counted.
-                        k++;
-                    }
+                    AddFileRow(ref GCity, fileRows[k]);
+                    k++;
                 }
        
                 // The built-in name is emitted after every file row emitted for it in this pass,
@@ -323,16 +344,24 @@
                 GCity.GlobalCityData.Add(CityData[j]);
             }
             // File rows that sort after, or equal to, the last built-in name are added at the end.
-            for (; k < datatable1.Rows.Count; k++)
-            {
-                GCity.GlobalCityName.Add(datatable1.Rows[k]["Place"].ToString());
-                // Uses the same record layout as the merge loop, so the data list keeps one
-                // consistent format.
-                GCity.GlobalCityData.Add(datatable1.Rows[k]["Code"].ToString() + "#" + datatable1.Rows[k]["district"].ToString() + "#" + datatable1.Rows[k]["Latitude"].ToString() + "#" + datatable1.Rows[k]["Longitude"].ToString() + "#");
+            for (; k < fileRows.Count; k++)
+            {
+                AddFileRow(ref GCity, fileRows[k]);
             }
             // Set only after both lists are complete, storing the code "u" on GCity next to the
             // lists just built.
             GCity.gCode = "u";
         }
+
+        /// <summary>
+        /// Adds one file row to the end of both lists, so its name and record share a position.
+        /// </summary>
+        private static void AddFileRow(ref GlobalCityVar GCity, DataRow row)
+        {
+            GCity.GlobalCityName.Add(row["Place"].ToString());
+            // Builds the same four-field record shape as CityData, with Code in the state
+            // position, so file rows and built-in rows can be read the same way.
+            GCity.GlobalCityData.Add(row["Code"].ToString() + "#" + row["district"].ToString() + "#" + row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#");
+        }
     }
 }
